Creating, updating, deleting or upserting CRM records through the legacy connection works on one record per call, although the entity methods underneath already accept an array of records. Loading many rows therefore costs a separate service call for each one.

Callers holding a ConnectionLegacy should be able to submit several records of the same entity in one call, for all four operations, and get back the status of each record, so that one failed record does not hide the others. An empty batch, or one mixing entities, should be refused before anything is sent. The existing single-record methods must behave as they do now.

Each of the four record methods accepts one ICrmEntity, builds one native object from it and hands that object to the entity wrapped in a one-element array. The entity methods take an array and return something indexable, of which only element zero is read. So the layer below already speaks in batches, and it is this adapter that narrows every call to a single record.

The cost grows with the number of rows. Every record means its own Create, Update, Delete or Upsert call, and also two GetEntity calls: one in the record method and a second inside _GetEntityData. I do not know from here how expensive GetEntity is, but the service call is probably a round trip to the server, and that is what dominates a load of many rows.

The need is therefore a plural form of each operation that takes an array of ICrmEntity. I give these the names CreateEntityRecords, UpdateEntityRecords, DeleteEntityRecords and UpsertEntityRecords, with the same option parameters as their single counterparts. They are public on the class and not part of ICrmConnection, because that interface is declared elsewhere and may have other implementers that would stop compiling. Code that wants batches has to hold the concrete type for now.

The main design question is what a batch does when some records fail. The single methods throw status.Message on a nonzero code, and carrying that over to a batch would be harmful. If record two of three fails and I throw, the caller loses the IDs of records that may already be stored and cannot tell which ones to retry. Returning the IStatus array keeps Code, Message and ID for each record, and the caller decides what a failure means.

Take three account records where the second is rejected with a nonzero code. With the present methods the caller makes three calls, which means six GetEntity lookups and three Create calls, and the second call throws. Unless the caller catches that, the third record is never sent. With the plural method there are two lookups and one Create call carrying a three-element array. The result should hold three statuses, the middle one with the nonzero code and its message, and nothing is thrown for it.

I want a single path to the service, so the single-record methods become thin callers of the plural ones, each passing an array of one. The alternative is to leave them alone and write the batch methods beside them, but then the connection check and the option handling exist twice per operation and can drift apart. The small helper _GetSingleStatus reads element zero, throws an Exception with status.Message when Code is nonzero, and otherwise returns the status.

What a single call yields has to stay exact. For one account record with code 0, CreateEntityRecord returns status.ID today, and it still does, because the helper returns that same status and the method reads ID from it. Update likewise returns the ID, and delete returns nothing. Upsert is the odd one: it returns status.ToString() and not the ID. That may look like a slip, but a caller may depend on the text, so I keep it exactly and do not fold it into the pattern of the others.

A native batch goes to one entity object, so all its records must belong to the same entity. I considered grouping a mixed array by name and issuing one call per group, but then the statuses have to be put back into the caller's order, and one request quietly turns into several. Refusing is clearer. _GetBatchName compares each name with the first and throws an ArgumentException on a mismatch, so account followed by contact gives "The batch mixes records of account and contact." The comparison is exact, which means names that differ only in case count as different; I prefer that to guessing how GetEntity treats case.

An empty array needs a decision as well, since the entity name comes from the first element and there is none. Left alone it would surface as an index error that says little. The same helper throws an ArgumentException stating that the batch contains no records. Both refusals happen while the argument for the first GetEntity call is being worked out, so nothing has been sent. The connection check still comes first, so a closed connection gives the same ErrNotConnected text whatever the array holds.

Building the data needs a small rearrangement. _GetEntityData currently looks up its own IEntity, which would mean one lookup per record in a batch. I let it take the IEntity as a parameter, and _GetBatchData does the lookup once and calls it for each record. NewEntity still runs per record, so each gets its own native object, and the array follows the caller's order. SetAttributeValue receives the target object explicitly, so sharing one IEntity across records is probably safe.

I could go further and use the same IEntity for building the data and for sending it. The present code keeps those two apart, and I cannot tell whether some implementation relies on that, so a batch does two lookups, just as one record does now. The saving from two per record to two per batch is the part that matters.

For the return value I copy the returned statuses through an ArrayList into an IStatus array, the same idiom GetFetchAttributes uses for attributes. The present lines only index the result, so I avoid leaning on it being exactly an array. It does have to be a collection, which it almost certainly is. I also assume that the entity returns one status per record in the order sent. Today's use of element zero fits that but does not prove it for longer arrays, so it still has to be checked against the entity implementation, particularly when a record fails midway.

The options keep their present meaning. Create and update set both IgnoreMissingId and DetectDuplicate, and upsert sets only IgnoreMissingId, so duplicate detection stays at its default there. One UpdateOptions object now covers the whole batch, which means records needing different options belong in separate calls. The opening comment of the file speaks of a one-element batch and of the first status deciding the outcome, which is no longer true of every method, so it has to describe both forms.

Tests should pin down the single methods first: the ID from create and update, the ToString text from upsert, and the thrown message on a nonzero code. For batches, a fake entity that records its arguments can show that three records arrive in one call, in order, as distinct native objects, and that a failing middle status comes back without an exception. Two more cases cover the empty and the mixed array, each asserting that the fake entity receives no call at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base Connection to ICrmConnection. Each record method first requires an open
- * connection, then copies the caller's attributes into a native entity object by calling
- * _GetEntityData. It passes that object as a one-element batch to the entity's Create, Update,
- * Delete or Upsert method. The first status returned decides the outcome: a nonzero code throws
+ * connection, then copies the caller's attributes into native entity objects by calling
+ * _GetEntityData. It passes those objects as one batch to the entity's Create, Update, Delete or
+ * Upsert method. The batch methods return the statuses and do not throw for a failed record. The
+ * single-record methods send a batch of one, and a nonzero code in its status throws
  * its message.
  */
 using System;
@@ -41,6 +42,15 @@
 
         public string CreateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate)
         {
+            return _GetSingleStatus(CreateEntityRecords(new ICrmEntity[] { entity }, ignoreMissingId, detectDuplicate)).ID;
+        }
+
+        /// <summary>
+        /// Sends records of one entity in a single call. As in the other batch methods, a failed
+        /// record is reported by the code of its status, not by an exception.
+        /// </summary>
+        public IStatus[] CreateEntityRecords(ICrmEntity[] entities, bool ignoreMissingId, bool detectDuplicate)
+        {
             if (!IsConnected())
                 throw new Exception(Res.Connections.ErrNotConnected);
 
@@ -50,15 +60,17 @@
             updateOptions.IgnoreMissingId = ignoreMissingId;
             updateOptions.DetectDuplicate = detectDuplicate;
 
-            IEntity ice = GetEntity(entity.Name);
-            // Only one record is sent, so only the first status is read.
-            IStatus status = ice.Create(new object[] { _GetEntityData(entity) }, updateOptions)[0];
-            if (status.Code != 0)
-                throw new Exception(status.Message);
-            return status.ID;
+            IEntity ice = GetEntity(_GetBatchName(entities));
+            return (IStatus[])new ArrayList(ice.Create(_GetBatchData(entities), updateOptions)).ToArray(typeof(IStatus));
         }
 
         public string UpdateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate)
+        {
+            // Returns the record ID, as create does.
+            return _GetSingleStatus(UpdateEntityRecords(new ICrmEntity[] { entity }, ignoreMissingId, detectDuplicate)).ID;
+        }
+
+        public IStatus[] UpdateEntityRecords(ICrmEntity[] entities, bool ignoreMissingId, bool detectDuplicate)
         {
             if (!IsConnected())
                 throw new Exception(Res.Connections.ErrNotConnected);
@@ -67,27 +79,31 @@
             updateOptions.IgnoreMissingId = ignoreMissingId;
             updateOptions.DetectDuplicate = detectDuplicate;
 
-            IEntity ice = GetEntity(entity.Name);
-            IStatus status = ice.Update(new object[] {_GetEntityData(entity)}, updateOptions)[0];
-            if (status.Code != 0)
-                throw new Exception(status.Message);
-            // Returns the record ID, as create does.
-            return status.ID;
+            IEntity ice = GetEntity(_GetBatchName(entities));
+            return (IStatus[])new ArrayList(ice.Update(_GetBatchData(entities), updateOptions)).ToArray(typeof(IStatus));
         }
 
         public void DeleteEntityRecord(ICrmEntity entity)
         {
+            _GetSingleStatus(DeleteEntityRecords(new ICrmEntity[] { entity }));
+        }
+
+        public IStatus[] DeleteEntityRecords(ICrmEntity[] entities)
+        {
             if (!IsConnected())
                 throw new Exception(Res.Connections.ErrNotConnected);
 
-            IEntity ice = GetEntity(entity.Name);
-            // Delete takes no options; the copied attributes identify the record to remove.
-            IStatus status = ice.Delete(new object[] { _GetEntityData(entity) })[0];
-            if (status.Code != 0)
-                throw new Exception(status.Message);
+            IEntity ice = GetEntity(_GetBatchName(entities));
+            // Delete takes no options; the copied attributes identify each record to remove.
+            return (IStatus[])new ArrayList(ice.Delete(_GetBatchData(entities))).ToArray(typeof(IStatus));
         }
 
         public string UpsertEntityRecord(ICrmEntity entity, bool ignoreMissingId)
+        {
+            return _GetSingleStatus(UpsertEntityRecords(new ICrmEntity[] { entity }, ignoreMissingId)).ToString();
+        }
+
+        public IStatus[] UpsertEntityRecords(ICrmEntity[] entities, bool ignoreMissingId)
         {
             if (!IsConnected())
                 throw new Exception(Res.Connections.ErrNotConnected);
@@ -97,11 +113,8 @@
             // default.
             updateOptions.IgnoreMissingId = ignoreMissingId;
 
-            IEntity ice = GetEntity(entity.Name);
-            IStatus status = ice.Upsert(new object[] { _GetEntityData(entity) }, updateOptions)[0];
-            if (status.Code != 0)
-                throw new Exception(status.Message);
-            return status.ToString();
+            IEntity ice = GetEntity(_GetBatchName(entities));
+            return (IStatus[])new ArrayList(ice.Upsert(_GetBatchData(entities), updateOptions)).ToArray(typeof(IStatus));
         }
 
         /// <summary>
@@ -124,9 +137,8 @@
         /// Creates an empty native entity and copies each of the caller's attributes into it by
         /// index, from 0 to count minus 1, as name and value pairs.
         /// </summary>
-        private object _GetEntityData(ICrmEntity entity)
+        private object _GetEntityData(IEntity be, ICrmEntity entity)
         {
-            IEntity be = GetEntity(entity.Name);
             object result = be.NewEntity();
             int count = entity.GetAttributesCount();
             for (int i = 0; i < count; i++)
@@ -138,6 +150,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies every record of a batch into its own native entity, in the caller's order.
+        /// </summary>
+        private object[] _GetBatchData(ICrmEntity[] entities)
+        {
+            IEntity be = GetEntity(entities[0].Name);
+            object[] batch = new object[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+                batch[i] = _GetEntityData(be, entities[i]);
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns the entity name shared by all records of a batch. One call reaches one entity,
+        /// so an empty or mixed batch is refused.
+        /// </summary>
+        private string _GetBatchName(ICrmEntity[] entities)
+        {
+            if (entities.Length == 0)
+                throw new ArgumentException("The batch contains no records.");
+
+            string name = entities[0].Name;
+            for (int i = 1; i < entities.Length; i++)
+            {
+                if (entities[i].Name != name)
+                    throw new ArgumentException(string.Format("The batch mixes records of {0} and {1}.", name, entities[i].Name));
+            }
+            return name;
+        }
+
+        private IStatus _GetSingleStatus(IStatus[] statuses)
+        {
+            // Only one record is sent, so only the first status is read.
+            IStatus status = statuses[0];
+            if (status.Code != 0)
+                throw new Exception(status.Message);
+            return status;
+        }
+
         #endregion
     }
 }
